When a form section field row is read from JSON, data that does not fit passes without a sign. A null id or row number quietly becomes 0, which afterwards looks the same as a real 0, and a key the reader does not know is passed over even when it holds a whole object or array. Please have the reader report these cases through the standard .NET trace output, saying where in the JSON they occur and giving more weight to the riskier ones. Leave row contents out of the messages. What is read and stored must stay the same.

The reading side of this class turns two kinds of odd input into ordinary-looking results. For id and row_number it calls ReadAsInt32 and applies ?? 0, so a missing number and a genuine zero end up identical on the row. For any key outside the switch it performs one Read and breaks. Neither path leaves a trace, so someone looking at a row numbered 0 has no way to tell whether the payload said 0 or said nothing.

The cause is that the information exists only for an instant. Once the null result has gone through the ?? operator it is lost, and nothing further along can recover it. The same goes for an unknown key: its name and position are known while the reader stands on its value, and not afterwards. The report therefore has to be made here, inside HandleProperty, and not in whoever consumes the finished row. FormSectionFieldJsonSerializer reads every entry of field_value_rows through the shared instance of this class, so reporting here covers rows read on that route too.

I keep the nullable result in a local, check it, and then assign it with the same ?? 0 as before. Take "row_number": null. Today RowNumber becomes 0 and nothing is said. With the change RowNumber still becomes 0, and a warning says that the key holds no number and that 0 is stored. With "row_number": 3 the value is 3 before and after, and no message appears. A literal 0 also stays silent, which is exactly the distinction that is missing now. The id key behaves in the same way.

The default branch deserves two levels. An unknown key with a plain value, say "colour": "red", is harmless: the single Read lands on the string and the key is done. That is worth an informational line at most, since a newer server may well send extra keys on every row. An unknown key with a nested value, say "extra": {"id": 9}, is different. The single Read stops on the opening brace, so the contents still lie ahead of the reader, and the base class loop probably meets the inner id as though it belonged to the row. That gets a warning which names the token the reader stopped on.

It is tempting to call Skip for nested values, but that would alter what is read, and the aim here is to make the situation visible. Whether the base class copes with the leftover tokens still has to be checked, and a warning in real output is a good way of learning whether it ever matters. So the reader makes exactly the same Read calls in the same order, and only looks at TokenType afterwards.

For the channel I choose System.Diagnostics.Trace. It needs no new package, and listeners can filter warnings from information. I prefer it to throwing, because rows that load today must continue to load. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with the work of composing their messages.

Each message takes its location from reader.Path, which gives the key within the document, including the array index when the row sits in a list. If the reader also implements IJsonLineInfo and has line information, the line and position follow; a reader over an in-memory token tree may have none, and then the path stands alone. The text deliberately carries no value, because a row holds what people have typed into forms. One small private helper composes the sentence so that all the messages read alike.

A test can attach a listener and read rows with a null id, a null row_number, a literal 0, an unknown scalar and an unknown object. It should pin that the nulls still store 0 with one warning each, that the literal 0 is silent, that the scalar gives information and the object a warning, and that the scalar's text never shows up in a message. The comment at the top of the file should also mention the tracing, since it describes how reading works.

@@ -2,9 +2,11 @@
  * Converts a FormSectionFieldRow, one row of a field's field_value_rows list, to and from a JSON
  * object. The row carries its id, row number and timestamps, and its cells are nested under
  * column_values through FormSectionFieldRowFieldJsonSerializer. Null properties are left out when
- * writing. Keys are matched by name when reading.
+ * writing. Keys are matched by name when reading; an id or row number without a value and any
+ * unknown key are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using VelteVik.Data;
 
 namespace VelteVik.Data.Storage.Model {
@@ -58,13 +60,21 @@
                         break;
                     case "id":
                     
-                        target.Id = reader.ReadAsInt32() ?? 0;
+                        int? id = reader.ReadAsInt32();
+                        if(id == null) {
+                            Trace.TraceWarning(DescribeKey(reader, "holds no number, 0 is stored"));
+                        }
+                        target.Id = id ?? 0;
                         break;
                     case "row_number":
                     
                         // RowNumber falls back to 0 on a JSON null: "row_number": null stores 0,
                         // and "row_number": 3 stores 3.
-                        target.RowNumber = reader.ReadAsInt32() ?? 0;
+                        int? rowNumber = reader.ReadAsInt32();
+                        if(rowNumber == null) {
+                            Trace.TraceWarning(DescribeKey(reader, "holds no number, 0 is stored"));
+                        }
+                        target.RowNumber = rowNumber ?? 0;
                         break;
                     case "updated_at":
                     
@@ -74,10 +84,30 @@
                         break;
                     default:
                             // Any other key is passed over with one Read, which moves the reader
-                            // onto its value.
+                            // onto its value. For an object or array that is only its start, so
+                            // the contents are still ahead; this is traced as a warning.
                             reader.Read();
+                            if(reader.TokenType == Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == Newtonsoft.Json.JsonToken.StartArray) {
+                                Trace.TraceWarning(DescribeKey(reader, "is unknown and nested, reader stopped at " + reader.TokenType));
+                            } else {
+                                Trace.TraceInformation(DescribeKey(reader, "is unknown and was passed over"));
+                            }
                             break;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace message for the key the reader is at: its path, its line and position
+        /// where the reader knows them, and the outcome. The value itself is left out, since rows
+        /// hold form input.
+        /// </summary>
+        private static string DescribeKey(Newtonsoft.Json.JsonReader reader, string outcome) {
+            string place = "'" + reader.Path + "'";
+            Newtonsoft.Json.IJsonLineInfo lineInfo = reader as Newtonsoft.Json.IJsonLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo()) {
+                place += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return "FormSectionFieldRow: key " + place + " " + outcome;
         }
 
         /// <summary>
